On this model, the three extra pickup rollers read from indexes 12 to 14 are treated unevenly. Only the first gets a part number, so the other two cannot be matched to an orderable part. All three should carry the part number from their description, under the rule inherited supplies already follow: a description containing "none" yields no part number, which now also applies to the first roller.

The supply loading handles part numbers in two ways. Inside the loop, any supply that is not a FuserKit has its description tested for "none" in any letter case, and only when that word is absent does GetPartNumberFromDescription supply the PartNumber. The extra rollers do not share that rule. The index 12 entry is parsed unconditionally, while the entries for indexes 13 and 14 read a description and a level but never set PartNumber at all. The comment above them says so outright. The information is already fetched for those two; it just stops at Description.

Copying the unconditional line from the index 12 entry into the other two would be the shortest route, but it would spread the version that ignores "none". Copying the guarded version would leave the same condition written out several times. I prefer one private method, AssignPartNumber, holding the "none" test and the parse, called from the loop and from all three rollers. The FuserKit exclusion stays in the loop, because it concerns entries retyped there; the extra supplies are always created as Pickup_Roller and never need it.

Take index 13 with a description of "Roller ABC123". Today that text lands in Description and PartNumber keeps whatever the constructor gave it. With the new call, PartNumber becomes the result of GetPartNumberFromDescription for that same text, exactly as index 12 already gets. Now take index 12 with "Roller None". Today the text is parsed anyway and the result is stored; afterwards the lowercased text contains "none", so PartNumber stays as constructed. That second case is a visible difference for the first roller, and I accept it because a description that says there is no part should not produce one. Indexes 13 and 14 with such a description end up as they are today.

For inherited supplies the outcome does not move: the same type check comes first, then the same text test, then the same parse. Description, Level, StatusRemain, MaxCapacity and ColorantValue on the extra entries are not involved, and the calls that add them stay in the same order. No further SNMP reads are needed, since the method works on a description already held by the supply. One point still has to be checked: how GetPartNumberFromDescription behaves on text without a recognisable part number. It probably copes, as the loop already hands it varied descriptions, but an exception there would now stop the second or third roller from being added.

A test should feed distinct descriptions for indexes 12, 13 and 14 and expect each roller to hold the number parsed from its own text, which would catch a mixed-up variable. Another should give each index a description with "NONE" in capitals and expect PartNumber untouched. A last one should confirm that a FuserKit in the inherited list still keeps its existing number. The comment above the extra entries also has to change, as its claim about only the first one being parsed stops being true.

@@ -106,20 +106,17 @@
             // case. All others get one parsed by the inherited GetPartNumberFromDescription.
             if (supply.Type != SupplyType.FuserKit)
             {
-                if (supply.Description.ToLower().Contains("none") == false)
-                {
-                    supply.PartNumber = GetPartNumberFromDescription(supply.Description);
-                }
+                AssignPartNumber(supply);
             }
         }
 
         // Each extra supply takes its description and level from the two OIDs sharing the same
         // final index: 12 here, then 13 and 14 below. MaxCapacity -2 and colorant "NoApply" are
-        // written as given. Only this first entry parses a part number; the index 13 and 14
-        // entries leave PartNumber as constructed.
+        // written as given. All three entries take their part number through AssignPartNumber, so
+        // a description containing "none" leaves PartNumber as constructed.
         var tonerK = new Supply(SupplyType.Pickup_Roller);
         tonerK.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.12", Device).ToString();
-        tonerK.PartNumber = GetPartNumberFromDescription(tonerK.Description);
+        AssignPartNumber(tonerK);
         // The chained assignment stores the same integer in both Level and StatusRemain.
         tonerK.Level = tonerK.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.12", Device);
         tonerK.MaxCapacity = -2;
@@ -128,6 +125,7 @@
 
         var tonerC = new Supply(SupplyType.Pickup_Roller);
         tonerC.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.13", Device).ToString();
+        AssignPartNumber(tonerC);
         tonerC.Level = tonerC.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.13", Device);
         tonerC.MaxCapacity = -2;
         tonerC.ColorantValue = "NoApply";
@@ -135,10 +133,23 @@
 
         var tonerM = new Supply(SupplyType.Pickup_Roller);
         tonerM.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.14", Device).ToString();
+        AssignPartNumber(tonerM);
         tonerM.Level = tonerM.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.14", Device);
         tonerM.MaxCapacity = -2;
         tonerM.ColorantValue = "NoApply";
         Statistic.AddSupply(Device, tonerM);
+    }
+
+    /// <summary>
+    /// Sets the part number parsed from the supply's own description. A description containing
+    /// "none" in any letter case names no part, so the existing part number is kept.
+    /// </summary>
+    private void AssignPartNumber(Supply supply)
+    {
+        if (supply.Description.ToLower().Contains("none") == false)
+        {
+            supply.PartNumber = GetPartNumberFromDescription(supply.Description);
+        }
     }
 
     /// <summary>
